The gaze menu builder repeats the same construction shapes in several places and holds some of them together with workarounds that need warning comments. Numbered children (level entries, item slots, weapon slots) are each built with their own loop. The three-star rows are built twice in different ways. The menus are made in one loop and then fetched back with name lookups. WeaponNote's labels are wired by list position, so reordering one list silently miswires the other. The scene should come out exactly as it does today, with every name, order and field unchanged, but with each shape written once.

The builder makes a lot of small numbered or repeated objects, and each spot spells its own version out. The level list under guanka is a plain for loop from 1 to 9 that makes "level" + i and fills it. ItemMenu makes slot1 to slot4 with new[] { 1, 2, 3, 4 }.Select plus a lambda that ends in return slot. WeapMenu makes slot1 to slotN the same way but starts from Enumerable.Range(1, slots). That is three hand-written copies of one idea: make prefix1 to prefixN under a parent, fill each one, and hand them back in order.

The star rows repeat too. The level button makes an object named "star" and adds sprites 1, 2 and 3 with a foreach. WeapMenu makes an object named "stars" and builds the same three sprites with a Select, this time keeping their GameObjects for w.stars. The two rows differ only in the row's name, its parent and whether anyone keeps the result.

Two other spots are awkward rather than repeated. In Build, the menus are created inactive in a foreach that throws its results away. The next lines then call menus.transform.Find("Pass"), Find("Item"), Find("Zhu"), Find("Fu") and Find("Zhong") to get those same objects back. A comment has to warn that the Find calls depend on the names. The builder already holds every menu object as it makes it, so looking them up again by string is a round trip with nothing gained. It is also a trap: a typo in a Find string gives back null, and the failure only shows up later, inside PassMenu or as a NullReferenceException on .gameObject.

In WeapMenu, Labels makes seven labels from a name list, and then w.GoldNum = l[0] through w.nextCrit = l[6] pairs them up by index. A comment spells out that reordering either list miswires WeapNote. Each field simply wants the label of the same name, and writing w.level = Label("level", note.transform) states that pairing where it happens. The warning comment then has nothing left to warn about.

For the numbered children I want one helper that takes a prefix, a parent, a count and a fill callback. It should make each child with Obj(prefix + i, parent), call fill on it before moving on, and return the children as a GameObject[]. The fill gets both the object and its number, because the level entries need i for the "第" + i + "关" text while the slots ignore it. I use Enumerable.Range(1, count).Select(...).ToArray(). The select is lazy, but ToArray drains it in order, so for each i the object is made and then filled before the next object exists. That keeps today's creation order exactly: level1 and all its children, then level2, and so on. The same holds for slot1's cheng, iconBG, nameSpr, icon and SetItemData before slot2 begins. The return type matches what itemPre and the weapPre reflection assignment receive today, which is a GameObject[] produced by ToArray.

I considered folding the chapter labels into the same helper. Those are made with Label, which puts a UILabel on the object and sets text to the empty string. Routing them through the numbered helper would mean re-creating Label's body inside a callback, or adding a label flavour of the helper for a single use. That is more code, not less, so chapter1 to chapter3 stay as they are. The zhangjieBox chests are keyed "18" and "27", not numbered from 1, so they stay as well.

The star helper takes the row's name and its parent. It makes the row with Obj and returns the three sprite GameObjects in the order 1, 2, 3. In PassMenu the result is simply ignored. In WeapMenu it becomes w.stars directly. The sprites are made with the same Sprite calls in the same order as today, so the hierarchy under "star" and "stars" is unchanged.

For the menus in Build, the foreach now stores each placed menu in a Dictionary<string, GameObject> keyed by the model name, then deactivates it. Dictionary is already available through the existing System.Collections.Generic import. PassMenu and ItemMenu receive byName["Pass"].transform and byName["Item"].transform, and the three weapon menus get Add<ZhuMenu>(byName["Zhu"]) and so on. These are the very objects Find returned, since Find looked up the direct children of the "UI" object by the names the loop just gave them. If a key is ever mistyped, the dictionary throws KeyNotFoundException at the lookup, which is a clearer failure than a null that surfaces further down. The menus keep the model names, and the comment above the loop is rewritten to say they are kept by name rather than found by it.

In WeapNote's wiring, the seven Label calls run in the same order that Labels walked its array: GoldNum, level, name, damage, nextDamage, crit, nextCrit. The children under weapnote therefore appear in the same sibling order as before. Each call passes no text, as Labels did, so each label's text is still set to the empty string. I keep a short comment that records the order, since sibling order is something a layout could probably rely on.

Take two examples. FuMenu is built with slots = 2. Today Enumerable.Range(1, 2) gives slot1 and slot2, each holding starNum, name, gun and SetWeapData. With the helper, Numbered("slot", t, 2, ...) makes exactly slot1 and slot2 with the same children in the same order, and the array of two goes into weapPre through the same GetField("weapPre").SetValue call. For level 1, today's loop makes level1, then the guanka label with text "第1关", then star with sprites 1, 2, 3, then an inactive xuanzhong, then baoXiang, lock and jiantou. The helper calls fill(level1, 1) right after creating level1, and fill runs those same statements with i = 1, so the result is identical.

The names the tests drive must not move. The tests aim at and click "Pass" and then click "chapter1". The models, the menu names and the chapter labels all keep their names, and Build still reaches the scene through Gaze() as before. Nothing in how Scenes.Build dispatches to this builder changes.

Edge cases are small. A count of zero in the numbered helper yields an empty array, which no caller passes today anyway. The fill callback runs before the next Obj call, so nothing a fill does can observe a later sibling. The discarded result in PassMenu's level list is harmless because the levels were never collected before either.

A test should pin down the hierarchy rather than the code. It should check that UIEnable/UI has Pass, Item, Zhu, Fu and Zhong, all inactive, each carrying the expected menu component. It should check that Zhu and Zhong each have slot1 to slot3 and Fu has slot1 and slot2. It should check that each weapnote's GoldNum through nextCrit fields point at the children of the same names, that w.stars holds sprites named 1, 2 and 3 under "stars", and that level1 to level9 exist with their guanka label texts. The existing click-through test from "Pass" to "chapter1" should keep passing unchanged.

@@ -43,11 +43,16 @@
                 foreach (var m in models) Add<ClickModel>(Place(Label(m.Item1, ui.transform, m.Item2).gameObject, m.Item3, 6));
                 var menus = Obj("UI", ui.transform);
                 enable.root = menus.transform;
-                // Menus start inactive. The Find calls below look them up by these names, so a
-                // menu's name must stay equal to its model's.
-                foreach (var m in models) Place(Obj(m.Item1, menus.transform), m.Item3, 3).SetActive(false);
-                PassMenu(menus.transform.Find("Pass"));
-                ItemMenu(menus.transform.Find("Item"));
+                // Menus start inactive and are kept by name for the builders below; a menu keeps
+                // its model's name.
+                var byName = new Dictionary<string, GameObject>();
+                foreach (var m in models)
+                {
+                    byName[m.Item1] = Place(Obj(m.Item1, menus.transform), m.Item3, 3);
+                    byName[m.Item1].SetActive(false);
+                }
+                PassMenu(byName["Pass"].transform);
+                ItemMenu(byName["Item"].transform);
                 // The weapon table stands at -108 degrees, halfway between Fu at -144 and Zhong at
                 // -72.
                 var table = Place(Obj("Table"), -108, 4);
@@ -55,9 +60,9 @@
                 // several rows with that name.
                 Add<WeapModelSelect>(table).gunModels = Config.GetTable<gun>().Select(g => g.name).Distinct()
                     .Select(n => Obj(n, table.transform)).ToList();
-                WeapMenu(Add<ZhuMenu>(menus.transform.Find("Zhu").gameObject), 3);
-                WeapMenu(Add<FuMenu>(menus.transform.Find("Fu").gameObject), 2);
-                WeapMenu(Add<ZhongMenu>(menus.transform.Find("Zhong").gameObject), 3);
+                WeapMenu(Add<ZhuMenu>(byName["Zhu"]), 3);
+                WeapMenu(Add<FuMenu>(byName["Fu"]), 2);
+                WeapMenu(Add<ZhongMenu>(byName["Zhong"]), 3);
 
                 // The parent is null, so this label becomes a scene root rather than a child of
                 // UIEnable.
@@ -90,6 +95,30 @@
             /// list by that order.
             /// </summary>
             static List<UILabel> Labels(Transform parent, params string[] names) { return names.Select(n => Label(n, parent)).ToList(); }
+
+            /// <summary>
+            /// Makes count children of parent named prefix1 to prefixN, in order, handing each with
+            /// its number to fill before making the next; returns them in the same order.
+            /// </summary>
+            static GameObject[] Numbered(string prefix, Transform parent, int count, System.Action<GameObject, int> fill)
+            {
+                return Enumerable.Range(1, count).Select(i =>
+                {
+                    var go = Obj(prefix + i, parent);
+                    fill(go, i);
+                    return go;
+                }).ToArray();
+            }
+
+            /// <summary>
+            /// Makes a row object under parent holding star sprites named 1, 2 and 3, and returns the
+            /// sprites' objects in that order.
+            /// </summary>
+            static GameObject[] Stars(string name, Transform parent)
+            {
+                var row = Obj(name, parent).transform;
+                return new[] { "1", "2", "3" }.Select(n => Sprite(n, row).gameObject).ToArray();
+            }
 
             static void PassMenu(Transform pass)
             {
@@ -109,17 +138,15 @@
                 // Nine entries, level1 to level9. Each has a button label showing its number,
                 // three star sprites, a hidden xuanzhong sprite, and baoXiang, lock and jiantou
                 // labels.
-                for (int i = 1; i <= 9; i++)
-                {
-                    var level = Obj("level" + i, guanka.transform);
+                Numbered("level", guanka.transform, 9, (level, i) =>
+                {
                     var button = Label("guanka", level.transform, "第" + i + "关").transform;
-                    var star = Obj("star", button).transform;
-                    foreach (var n in new[] { "1", "2", "3" }) Sprite(n, star);
+                    Stars("star", button);
                     Sprite("xuanzhong", button).gameObject.SetActive(false);
                     Label("baoXiang", level.transform, "宝箱");
                     Label("lock", level.transform, "锁");
                     Label("jiantou", level.transform, "→");
-                }
+                });
                 var d = Add<SetGuankaDes>(des);
                 d.guankaname = Label("name", des.transform);
                 // The goal labels are passed in goal1, goal2, goal3 order.
@@ -144,16 +171,14 @@
                 var menu = Add<ItemMenu>(item.gameObject);
                 // Four slots, each with a cheng label and an iconBG holding nameSpr and icon
                 // sprites, driven by SetItemData.
-                menu.itemPre = new[] { 1, 2, 3, 4 }.Select(i =>
-                {
-                    var slot = Obj("slot" + i, item);
+                menu.itemPre = Numbered("slot", item, 4, (slot, i) =>
+                {
                     Label("cheng", slot.transform);
                     var bg = Obj("iconBG", slot.transform);
                     Sprite("nameSpr", bg.transform);
                     Sprite("icon", bg.transform);
                     Add<SetItemData>(slot);
-                    return slot;
-                }).ToArray();
+                });
                 var note = Obj("notation", item);
                 Add<Notation>(note);
                 Label("GoldNum", note.transform);
@@ -168,22 +193,24 @@
             {
                 var t = menu.transform;
                 // Slots are numbered from 1, so slots = 3 gives slot1, slot2 and slot3.
-                var pre = Enumerable.Range(1, slots).Select(i =>
-                {
-                    var slot = Obj("slot" + i, t);
+                var pre = Numbered("slot", t, slots, (slot, i) =>
+                {
                     Labels(slot.transform, "starNum", "name");
                     Sprite("gun", slot.transform);
                     Add<SetWeapData>(slot);
-                    return slot;
-                }).ToArray();
+                });
                 var note = Obj("weapnote", t);
                 var w = Add<WeapNote>(note);
-                var l = Labels(note.transform, "GoldNum", "level", "name", "damage", "nextDamage", "crit", "nextCrit");
-                // The indexes follow the name order passed to Labels, from l[0] GoldNum to l[6]
-                // nextCrit; reordering one list without the other miswires WeapNote.
-                w.GoldNum = l[0]; w.level = l[1]; w.name = l[2]; w.damage = l[3]; w.nextDamage = l[4]; w.crit = l[5]; w.nextCrit = l[6];
-                var stars = Obj("stars", note.transform).transform;
-                w.stars = new[] { "1", "2", "3" }.Select(n => Sprite(n, stars).gameObject).ToArray();
+                // Each field gets the label of its own name, made in this order: GoldNum, level,
+                // name, damage, nextDamage, crit, nextCrit.
+                w.GoldNum = Label("GoldNum", note.transform);
+                w.level = Label("level", note.transform);
+                w.name = Label("name", note.transform);
+                w.damage = Label("damage", note.transform);
+                w.nextDamage = Label("nextDamage", note.transform);
+                w.crit = Label("crit", note.transform);
+                w.nextCrit = Label("nextCrit", note.transform);
+                w.stars = Stars("stars", note.transform);
                 w.equip = Label("equip", note.transform, "装备").gameObject;
                 w.equiping = Label("equiping", note.transform, "已装备").gameObject;
                 w.upgrade = Label("upgrade", note.transform, "购买/升级").gameObject;
